The received basis breakdown adds every matching entry into one total and shows only the summed Gross Basis, Fee applied and Net Basis. When a record's asset has several entries, a reader cannot tell which entry carried which fee, or how the total came about. Pages that use the breakdown should be able to opt in to seeing the same three figures for each entry, numbered in a stable order below the totals. A record with a single matching entry should gain nothing extra, and pages that do not opt in must look exactly as they do today.

The component walks the received basis values and, for each entry it keeps, adds the value to cachedApplicableTransactionValue and the Basis-destination fees under the same key to cachedApplicableFeeValue. Once the loop ends, only those two running totals are left. The rows that follow are computed from them, so the individual contributions are gone before anything is rendered.

That is fine for one entry and thin for several. Take two kept entries, one of 100 with basis fees of 3 and one of 50 with a basis fee of 1. Today the rows read Gross Basis 146, Fee applied 4 and Net Basis 150. Nothing there says that most of the fee belongs to the larger entry, and a reader checking the numbers against their own records has to work it out elsewhere. The data is in hand inside the loop; it simply isn't kept.

I want this as an option rather than a new default. The breakdown uses compact classes for its rows, so space is probably tight where it appears, and some pages will want only the totals. A boolean parameter, ShowEntries, that starts out false leaves every existing use with the three rows it has now. With it on, the example above still begins with 146, 4 and 150, then shows Entry 1 with 97, 3 and 100, and Entry 2 with 49, 1 and 50, assuming the key of the 100 entry sorts first.

To get there the loop has to remember each entry. I collect a small list of tuples holding the key, the value and that entry's fee. The fee is first summed into a local, entryFeeValue, which is then added to the overall total. The total is therefore built from the same per-entry sums in the same sequence as before, and its floating-point result doesn't move. An entry with no fees stored under its key keeps a local of 0, so its rows show a fee of 0 and the same figure for gross and net.

The three value rows are now needed in more than one place, so they become a method, BuildValueRows, taking the transaction value and the fee value. The alternative is one condensed row per entry showing only its net figure, but that leaves out the fee, which is the very thing the totals blur. Putting the fee into the label text would mean relying on GetFormattedValue producing something that reads well inside a string, and here its result is only ever handed to the Value parameter. Reusing the same three rows also means an entry and the total can never drift apart in wording or in how gross is derived.

I keep the present meaning of the labels. Net Basis is the unreduced value and Gross Basis is that value less the basis fees, and the existing comments state this on purpose. The entries follow the same convention, so their gross figures add up to the total gross and their net figures to the total net. The comments that described the arithmetic in terms of the summed entries now have to speak of the value passed in, since the method serves both cases.

Order needs some thought. The fallback map is an ImmutableDictionary, and the real one is probably the same type; it enumerates by hash, and .NET randomises string hashes per process. Numbering entries in enumeration order could make Entry 1 and Entry 2 swap after a reload. I sort by key with an ordinal comparer, which is stable and independent of culture. The numbers can still shift when a new entry arrives whose key sorts earlier, and I accept that, because they only tell the blocks apart.

I label entries by number and don't print the key. The comment above the loop says the key is what links an entry to its applied fees, which makes it a lookup value; whether it means anything to a reader would have to be checked where the breakdown is produced. A plain number promises nothing it can't keep.

Render tree sequence numbers are the other detail. The value rows use fixed numbers from 10 to 23, and calling the method repeatedly in one flat sequence would send those numbers backwards, which makes Blazor's diffing do needless work. Wrapping each entry in OpenRegion gives it a numbering space of its own, so the heading can start at 0 and the shared rows can keep their numbers. The totals stay outside any region with the numbers they already have.

With a single kept entry, the per-entry block would repeat the totals word for word. A lone entry of 80 with a fee of 2 gives 78, 2 and 80 today, and it gives just that with the option on as well. With no kept entries the three rows show 0 and nothing follows. Both cases fall under one check that the list holds at least two entries.

A test should render the two-entry example with the option off and expect only the three total rows, then with it on and expect the totals followed by two numbered blocks with the figures above. It should also cover an entry that has only a Proceeds fee, which must show a fee of 0 in its own block, and a single entry with the option on. Building the map with keys inserted in reverse order and expecting the same numbering would pin the sort.

@@ -4,8 +4,11 @@
  * ReceivedBasisValues are kept only when their AssetId matches the record's asset, and their
  * values are summed. For each kept key, the basis-destination fees stored under the same key in
  * AppliedFeeValues are summed as well. Both sums are built in one pass before any value row is
- * emitted, because the first value row needs both totals.
+ * emitted, because the first value row needs both totals. With ShowEntries on, a record with
+ * several kept entries also gets the same three rows for each entry, below the totals.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using DorvoVan.Numerics;
@@ -27,6 +30,13 @@
     /// </summary>
     [Parameter]
     public TransactionRecord Record { get; set; }
+
+    /// <summary>
+    /// When true and more than one entry is kept, the totals are followed by the Gross Basis, Fee
+    /// applied and Net Basis of every kept entry. Off by default, which shows the totals only.
+    /// </summary>
+    [Parameter]
+    public bool ShowEntries { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,6 +63,7 @@
 
         var cachedApplicableFeeValue = 0.0;
         var cachedApplicableTransactionValue = 0.0;
+        var entries = new List<(string Key, double TransactionValue, double FeeValue)>();
 
         // The dictionary key, not the entry's AssetId, links an entry to its applied fees. The
         // AssetId only decides whether the entry belongs to this record's asset.
@@ -67,16 +78,48 @@
 
             // Only Basis-destination fees under the entry's key are added. Proceeds fees stored
             // under the same key are left out of this total.
+            var entryFeeValue = 0.0;
             if (CapitalGainsBreakdown is not null && CapitalGainsBreakdown.AppliedFeeValues.TryGetValue(assetId, out var appliedFees))
             {
-                cachedApplicableFeeValue += appliedFees.Where(o => o.Destination == AppliedFeeDestination.Basis)
+                entryFeeValue += appliedFees.Where(o => o.Destination == AppliedFeeDestination.Basis)
                     .Sum(o => o.Value);
             }
+
+            cachedApplicableFeeValue += entryFeeValue;
+            entries.Add((assetId, assetValue.Value, entryFeeValue));
         }
 
-        // Example: kept entries of 100 and 50 with basis fees of 4 give 146 here. The rows below
-        // then read Gross Basis 146, Fee applied 4 and Net Basis 150.
-        var basis = cachedApplicableTransactionValue - cachedApplicableFeeValue;
+        BuildValueRows(builder, cachedApplicableTransactionValue, cachedApplicableFeeValue);
+
+        // A single entry would only repeat the totals.
+        if (!ShowEntries || entries.Count < 2)
+        {
+            return;
+        }
+
+        // The map promises no order, so the entries are sorted by key to keep their numbers stable.
+        var entryNumber = 0;
+        foreach (var entry in entries.OrderBy(o => o.Key, StringComparer.Ordinal))
+        {
+            entryNumber++;
+
+            // The region gives each entry its own sequence numbers, as BuildValueRows reuses its own.
+            builder.OpenRegion(24);
+            builder.OpenComponent<BreakdownRecord>(0);
+            builder.AddComponentParameter(1, "Label", $"Entry {entryNumber}:");
+            builder.AddComponentParameter(2, "WrapperClass", HighlightedCompactLineItemClass);
+            builder.CloseComponent();
+            BuildValueRows(builder, entry.TransactionValue, entry.FeeValue);
+            builder.CloseRegion();
+        }
+    }
+
+    // Emits the three value rows, either for the totals or for one kept entry.
+    private void BuildValueRows(RenderTreeBuilder builder, double transactionValue, double feeValue)
+    {
+        // Example: a value of 150 with basis fees of 4 gives 146 here. The rows below then read
+        // Gross Basis 146, Fee applied 4 and Net Basis 150.
+        var basis = transactionValue - feeValue;
 
         builder.OpenComponent<BreakdownRecord>(10);
         builder.AddComponentParameter(11, "Label", "Gross Basis:");
@@ -86,15 +129,15 @@
 
         builder.OpenComponent<BreakdownRecord>(15);
         builder.AddComponentParameter(16, "Label", "Fee applied:");
-        builder.AddComponentParameter(17, "Value", GetFormattedValue((BigDecimal)cachedApplicableFeeValue));
+        builder.AddComponentParameter(17, "Value", GetFormattedValue((BigDecimal)feeValue));
         builder.AddComponentParameter(18, "WrapperClass", CompactLineItemClass);
         builder.CloseComponent();
 
-        // Net Basis shows the unreduced sum of the kept entries, while the Gross Basis row above
-        // shows that sum less the basis fees.
+        // Net Basis shows the unreduced transaction value, while the Gross Basis row above shows
+        // that value less the basis fees.
         builder.OpenComponent<BreakdownRecord>(20);
         builder.AddComponentParameter(21, "Label", "Net Basis:");
-        builder.AddComponentParameter(22, "Value", GetFormattedValue((BigDecimal)cachedApplicableTransactionValue));
+        builder.AddComponentParameter(22, "Value", GetFormattedValue((BigDecimal)transactionValue));
         builder.AddComponentParameter(23, "WrapperClass", CompactLineItemClass);
         builder.CloseComponent();
     }
